The imaging and exam presets of the convex probe are hard to read and tune. All six exam presets sit in one long escaped string, so checking or adjusting a single exam means hunting through it. Comments switch between Chinese and English, one of them crams all four depth ranges onto a single value, units are mostly missing, and some comments repeat numbers that will go stale when a setting changes. Lay the presets out so each depth segment and each exam can be read at a glance, with comments in English throughout. Every configured value must stay exactly as it is.

This is a readability change and nothing else. The constructor is where someone goes to tune the probe, and its numbers are plain enough, but the text around them does not help. The exam presets are one string literal holding six exams, with every single quote written as an escaped quote. The depth limits carry one comment on the first assignment that lists all four ranges, so the other three lines explain nothing, and the last range in that comment drops the unit the others have.

The exam string is the worst part. In a C# string literal an escaped single quote and a bare one are the same character, so the backslashes only add noise. I split the literal into one piece per exam, joined with the plus operator, with the outer braces on their own lines. The pieces are all constants, so they still form one constant string. The first exam reads today as abdomen with gain 80 and zoom 3 inside a run of backslashes; afterwards it is a short line of its own. The text handed to MakeExaminationSettings still begins with the opening brace, then 'abdomen':{'gain':80,'zoom':3} and a comma, then gynecology, and it still ends with kidney at gain 40 and zoom 1 followed by two closing braces.

I considered replacing the string with separate calls or a small table of values. That would need a different way into MakeExaminationSettings, which takes a string here, and it would turn a layout change into a behavioural one. A verbatim multi-line literal would be compact, but it would put line breaks and indentation into the value. A parser would probably tolerate that, but I would rather not depend on it when concatenation leaves the value untouched.

For the depth segments I keep every assignment and its order, and give each line its own range. namicDepth[0] = 90 says L1, below 90 mm; namicDepth[3] = 200 says L4, 160-200 mm, now with its unit. The abstractRate values get the matching L1 to L4 labels, because their present comment already describes them as decimation factors for different depths. A reader can then pair 90 with 11 and 200 with 25 without counting indexes. I label the sampling rate as Hz, which is the natural reading of 50.0E6 but is my inference, since the present comment only says sampling rate.

The sector angle has no unit today. The value 1.361356866096666 comes to almost exactly 78 degrees when read as radians, so I say that beside it; this too is an inference from the number, but a strong one. The remaining Chinese comments, on the class and above the general and exam settings, become short English ones. I translate rather than drop them, because they mark out sections that are still useful.

Two comments repeat values that live in code. The one after the exam string spells out the kidney and abdomen numbers, and the one before SetBMLine works out 128 / 2 as 64. Both would become wrong as soon as somebody tuned the setting, while the code would carry on correctly, since SetBMLine receives lineCount / 2. With one exam per line the first needs only to say that a name maps to a gain and a zoom, and the second only that the driver starts on the middle scan line.

The one real risk is a slip while splitting the string: a lost comma between two exams, an extra one after kidney, or a missing brace. The compiler would accept any of those. A check worth having compares the joined text with the present single literal, character for character, and confirms that each of the six exams keeps its gain and zoom. The depth limits should still be 90, 120, 160 and 200, and the decimation factors 11, 16, 20 and 25. Everything else touched is comment text, so no caller should notice a difference.

@@ -8,15 +8,15 @@
 
 namespace ZalteTro.ZalteTro
 {
-    //凸阵探头实现
+    // Convex array probe.
     public class USProbeSS1B : USGeneralProbe
     {
         public USProbeSS1B(String ssid) : base(ssid)
         {
             MakeProbeSN("WSP");
-            //通用成像配置
+            // General imaging settings.
             imagingParameter.deadRegion = 41.0f;
-            imagingParameter.sectorAngle = 1.361356866096666f;
+            imagingParameter.sectorAngle = 1.361356866096666f;  // Radians, about 78 degrees
             // Because isLinear is false, sectorAngle carries the geometry and linearWidth stays at
             // 0.
             imagingParameter.isLinear = false;
@@ -27,21 +27,29 @@
             imagingParameter.usingSample[1] = imagingParameter.sampleCount;
             imagingParameter.usingSample[2] = imagingParameter.sampleCount;
             imagingParameter.usingSample[3] = imagingParameter.sampleCount;
-            imagingParameter.namicDepth[0] = 90;  // 不同深度采样时间分段L1:<90mm,L2:90-120mm,L3:120-160mm,L4:160-200
-            imagingParameter.namicDepth[1] = 120;
-            imagingParameter.namicDepth[2] = 160;
-            imagingParameter.namicDepth[3] = 200;
+            // Sampling time is split by depth into four segments, L1 to L4.
+            imagingParameter.namicDepth[0] = 90;   // L1: below 90 mm
+            imagingParameter.namicDepth[1] = 120;  // L2: 90-120 mm
+            imagingParameter.namicDepth[2] = 160;  // L3: 120-160 mm
+            imagingParameter.namicDepth[3] = 200;  // L4: 160-200 mm
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTable(1.3f);
-            imagingParameter.originSampleRate = 50.0E6f;  // 采样率
-            imagingParameter.abstractRate[0] = 11;    // 不同深度的抽取倍率
-            imagingParameter.abstractRate[1] = 16;
-            imagingParameter.abstractRate[2] = 20;
-            imagingParameter.abstractRate[3] = 25;
+            imagingParameter.originSampleRate = 50.0E6f;  // Sampling rate in Hz
+            // Decimation factor for each depth segment.
+            imagingParameter.abstractRate[0] = 11;  // L1
+            imagingParameter.abstractRate[1] = 16;  // L2
+            imagingParameter.abstractRate[2] = 20;  // L3
+            imagingParameter.abstractRate[3] = 25;  // L4
 
-            //建立参数配置
-            string examSettings = "{\'abdomen\':{\'gain\':80,\'zoom\':3},\'gynecology\':{\'gain\':60,\'zoom\':2},\'obstetric\':{\'gain\':60,\'zoom\':2},\'cardiac\':{\'gain\':60,\'zoom\':2},\'urology\':{\'gain\':60,\'zoom\':2},\'kidney\':{\'gain\':40,\'zoom\':1}}";
-            // Each exam name maps to a gain and a zoom. For example, kidney gets gain 40 and zoom
-            // 1, and abdomen gets gain 80 and zoom 3.
+            // Exam presets: each exam name maps to a gain and a zoom.
+            string examSettings =
+                "{" +
+                "'abdomen':{'gain':80,'zoom':3}," +
+                "'gynecology':{'gain':60,'zoom':2}," +
+                "'obstetric':{'gain':60,'zoom':2}," +
+                "'cardiac':{'gain':60,'zoom':2}," +
+                "'urology':{'gain':60,'zoom':2}," +
+                "'kidney':{'gain':40,'zoom':1}" +
+                "}";
             MakeExaminationSettings(examSettings);
         }
         public override USDriver MakeDriver()
@@ -53,7 +61,7 @@
             driverCore.setPackager(packager);
             driverCore.setHost("190.166.4.1");
             theD.setDriverCore(driverCore);
-            // Starts at the middle line: 128 / 2 gives 64.
+            // Start on the middle scan line.
             theD.SetBMLine(imagingParameter.lineCount / 2);
             return theD;
         }
